Linking an object to its parent in code takes three separate assignments, and forgetting ParentSpecified silently drops the Parent attribute from the output. Undoing the link is just as scattered. Callers should be able to set the parent id and relation in one step, and remove the whole link in one step. Direct use of Parent, ParentSpecified and ParentRelation must keep behaving exactly as today.

The parent link is one idea held in three fields: the int id, the flag that says whether the id counts, and the relation string. The Parent setter does not touch the flag, and the comment on parentFieldSpecified says as much: whoever assigns Parent must also set ParentSpecified, or the attribute is left out of the output. That is easy to miss, because the code compiles, Parent reads back the assigned value, and nothing fails until someone looks at the XML.

The tempting fix is to have the Parent setter raise the flag itself. I don't want that. Existing code that assigns Parent without the flag gets no attribute today and would suddenly start getting one, and code that sets the flag to false before assigning Parent would see its choice reversed. A nullable companion property would avoid that, but it would leave ParentRelation as a separate assignment and put a fourth parent-like property on a serialized type. Two plain methods fit better: SetParent takes the id and the relation together, and ClearParent returns all three fields to the values they have on a new object. Methods are not serialized members, so the mapped shape of the type stays the same.

Take a new object that should point at parent 7. With Parent = 7 alone, Parent reads 7 but ParentSpecified is still false, so the attribute is omitted. With SetParent(7, null), Parent is 7 and ParentSpecified is true, so the attribute goes out. The same holds for SetParent(0, null): zero is a valid stored id, so the method must not treat it as "no parent". That is also why removal gets its own method instead of a magic id.

The relation needs a decision when an object is moved from one parent to another. I let SetParent always overwrite it, including with null, because a relation describes the link to a particular parent and keeping the old text beside a new id would be misleading. So an object with parent 7 and some relation, after SetParent(9, null), holds 9 and a null relation. ClearParent goes further than lowering the flag: setting ParentSpecified to false on its own leaves both the old id and the old relation in place, and the relation would probably still be written.

The comment on the flag has to mention the new route, since it now tells only half the story; the warning itself stays true for direct assignment. Frame keeps an array of these objects and creates them with the parameterless constructor, which is unaffected. Tests should pin down that SetParent with 7 and with 0 both leave ParentSpecified true, that a second SetParent with a null relation drops the first relation, that ClearParent gives 0, false and null, and that assigning Parent directly still leaves the flag alone.

@@ -28,8 +28,9 @@
         /// </summary>
         private int parentField;
         /// <summary>
-        /// Setting Parent does not set this flag. A caller that assigns Parent must also set
-        /// ParentSpecified to true, or the attribute is left out of the output.
+        /// Setting Parent does not set this flag. A caller that assigns Parent directly must also
+        /// set ParentSpecified to true, or the attribute is left out of the output. SetParent and
+        /// ClearParent keep the flag in step with the value.
         /// </summary>
         private bool parentFieldSpecified;
         private string parentRelationField;
@@ -74,6 +75,29 @@
         {
             get { return this.parentRelationField; }
             set { this.parentRelationField = value; }
+        }
+
+        /// <summary>
+        /// Links this object to a parent: stores the parent id, marks it as specified and stores
+        /// the relation. Zero is a valid id. The relation always replaces the one held before, so
+        /// passing null leaves the new link without a relation.
+        /// </summary>
+        public void SetParent(int parentId, string parentRelation)
+        {
+            this.parentField = parentId;
+            this.parentFieldSpecified = true;
+            this.parentRelationField = parentRelation;
+        }
+
+        /// <summary>
+        /// Removes the link to the parent. Parent, ParentSpecified and ParentRelation return to
+        /// the values they have on a new object.
+        /// </summary>
+        public void ClearParent()
+        {
+            this.parentField = 0;
+            this.parentFieldSpecified = false;
+            this.parentRelationField = null;
         }
 
         protected override string XmlTypeName => "Object";
